The release-notes dialog gives no sense of place. The title names a version and the Previous and Next buttons go grey at the ends, but nobody can tell whether two or forty entries lie behind the one on screen, or how far they have paged. The title should also say where the current entry stands in the whole history, counted from the oldest, and stay as it is today when there is only one entry. Paging should just swap the content of the open dialog, without going through opening again. Callers that show an entry and await closing must notice no other difference.

The dialog holds exactly one thing about the history: the entry on screen, in _data. Everything else is asked of that entry at the moment it is needed. Show looks at _data.Next to choose the version for the title and to set the next button, and at _data.Previous to set the previous button. That answers whether there is a neighbour, but never how many neighbours there are, so the title cannot say anything about position. The need is therefore less about a missing label than about a missing piece of state.

The second awkwardness sits in the click handlers. OnPreviousClick and OnNextClick call the public Show with the neighbour, so each page turn runs DoShow again and goes through the completion source again. The source is reused through the null-coalescing assignment, so no caller is harmed, but opening a dialog and turning a page are different acts sharing one method. If I compute the position inside Show as it stands, every click also repeats the walk over the history, which is a good moment to separate the two.

I want Show to do the opening work: call DoShow, make sure there is a completion source, gather the history around the given entry, and display that entry. Paging then only moves an index and refills the widgets. The history becomes a list ordered from oldest to newest, with an index for the entry on screen. Position, total, and both ends all follow from those two values, so the title and the buttons cannot disagree about where the user is.

A smaller alternative is to keep _data and count neighbours with two loops on every display. It would work, and the cost is trivial for release notes. But then the position comes from loops while the buttons come from separate null checks, and the handlers still have to go through Show or duplicate its filling code. Another option is a counter adjusted by one in each handler, which needs the same initial walk and can drift from the entry it describes. The list replaces _data outright, so there is only one record of the current place.

For gathering, I walk Previous from the given entry until it is null, reverse what I have, and take the count at that point as the index, because that is exactly the number of older entries. Then I append the given entry and everything reachable through Next. I prefer this to walking to the oldest entry and searching the list for the given one, since a search depends on how entries compare for equality, while the count does not. It does assume that the two links form a plain chain without a loop, which is probably so, as the buttons already rely on reaching null at each end.

Take three entries with versions 1.0, 1.1 and 1.2, and call Show with the middle one. Today the title is the UpdateX text formatted with 1.1, and both buttons are enabled because both neighbours exist. With the list, the backward walk yields one entry, the index is 1, and the forward walk brings the count to 3. The title is the same formatted text followed by " (2/3)", and both buttons are still enabled, since 1 is neither 0 nor 2. A click on Previous displays index 0: the suffix reads " (1/3)" and the previous button goes grey.

The newest entry has a special rule that must survive: it is titled with BrabedexConstants.Version, not with its own number. Today the test is that Next is null; in the list it is that the index equals the count minus one. The forward walk stops precisely where Next is null, so both pick out the same entry. If the running build is 1.2.1 in the example above, showing the newest entry still formats 1.2.1 into the title, now followed by " (3/3)", and the next button is disabled as before.

With a single entry the suffix would read as one of one, which tells the reader nothing, so I leave it out and the title is exactly what it is today. Digits and a slash in brackets also need no translation, so the UpdateX message keeps its wording and its single argument. A longer phrase would belong among the message texts and would be a wider change than this need justifies.

Callers reach this dialog through the UpdateInstalled property on the modal dialogs, so Show keeps its signature and still returns the task of the shared source. A second Show while the dialog is open still gets that same task; it simply gathers the history afresh and moves to the requested entry. Paging no longer touches the source at all, so the comment about reuse has to say that repeated Show calls are the reason for it. One thing still to check is whether DoShow has any effect on a dialog that is already open which paging relies on; probably it does not, since only text and button states change.

A test should pin the title, details and button states for the oldest, a middle and the newest entry of a three-entry chain, and the unsuffixed title for a lone one. It should then click from one end to the other and back, checking that position and details move together and that the task from the first Show is still pending. Finally, calling Show again with a different entry while open should return the same task and report the new entry's position.

@@ -1,9 +1,12 @@
 /*
- * Shows one release-notes entry at a time and lets the user page to older or newer entries. Each
- * Show fills the title, the text and the button states. While the dialog stays open, repeated Show
+ * Shows one release-notes entry at a time and lets the user page to older or newer entries. Show
+ * opens the dialog and collects the whole history around the given entry; paging only moves within
+ * that history and refills the title, the text and the button states. The title also tells the
+ * position of the entry in the history. While the dialog stays open, repeated Show
  * calls share one completion source, so the task handed to the first caller completes only when
  * the dialog is disabled. Awake must run before Show, because it resolves the child widgets.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Dialogs;
 using Assets.Brabedex.Scripts.Constants;
@@ -23,7 +26,10 @@
         Button _previousButton;
         Button _nextButton;
 
-        UpdateDetails _data;
+        // All entries from oldest to newest, collected by Show, and the place of the entry on screen.
+        readonly List<UpdateDetails> _history = new List<UpdateDetails>();
+        int _index;
+
         TaskCompletionSource<bool> _completion;
 
         protected override void Awake()
@@ -40,31 +46,56 @@
 
         void OnPreviousClick()
         {
-            Show(_data.Previous);
+            DisplayEntry(_index - 1);
         }
 
         void OnNextClick()
         {
-            Show(_data.Next);
+            DisplayEntry(_index + 1);
         }
 
         public Task Show(UpdateDetails data)
         {
             DoShow();
-            // The source is reused while paging with Previous and Next, so the task the first
-            // caller awaits stays the one that completes on close.
+            // The source is reused when Show is called again on an open dialog, so the task the
+            // first caller awaits stays the one that completes on close. Paging never touches it.
             _completion = _completion ?? new TaskCompletionSource<bool>();
-            _data = data;
+            DisplayEntry(CollectHistory(data));
+            return _completion.Task;
+        }
+
+        // Fills the history with every entry reachable from the given one and returns its index.
+        int CollectHistory(UpdateDetails data)
+        {
+            _history.Clear();
+            for (var older = data.Previous; older != null; older = older.Previous)
+                _history.Add(older);
+            _history.Reverse();
+            // Only the older entries are in the list so far, so their count is the index of data.
+            var index = _history.Count;
+            for (var entry = data; entry != null; entry = entry.Next)
+                _history.Add(entry);
+            return index;
+        }
+
+        void DisplayEntry(int index)
+        {
+            _index = index;
+            var entry = _history[index];
+            var isNewest = index == _history.Count - 1;
             // The newest entry is titled with the running build's version rather than its own, so
             // the dialog shows the installed version. Older entries keep their own number.
-            var realVersion = _data.Next == null ? BrabedexConstants.Version : _data.Version;
-            _titleText.text = Messages.Updates.UpdateX.FormatThis(realVersion.VersionToString());
-            _updateDetailsText.text = _data.Details;
-            // At either end of the list the matching button is disabled, so paging never reaches a
-            // null entry.
-            _previousButton.interactable = _data.Previous != null;
-            _nextButton.interactable = _data.Next != null;
-            return _completion.Task;
+            var realVersion = isNewest ? BrabedexConstants.Version : entry.Version;
+            var title = Messages.Updates.UpdateX.FormatThis(realVersion.VersionToString());
+            // A position says nothing when there is only one entry.
+            if (_history.Count > 1)
+                title += string.Format(" ({0}/{1})", index + 1, _history.Count);
+            _titleText.text = title;
+            _updateDetailsText.text = entry.Details;
+            // At either end of the history the matching button is disabled, so paging never leaves
+            // the list.
+            _previousButton.interactable = index > 0;
+            _nextButton.interactable = !isNewest;
         }
 
 
